The core time check is tested only for an employee for whom core time holds right now: every weekday is a working day and core time covers practically the whole day. Nothing pins down that the check stays quiet when it should. A job that ignored the core hours or the employee's working days would still pass, and leaders would get needless mails about people who are not expected at work. Cover both cases: an absent employee outside the department's core hours, and one who does not work today. In neither case may the leader get a mail. The existing test setup must keep working for other tests.

The existing test, AnEmployeeNotClockedInDuringCoreTimeIsReportedToTheLeaderUntilClockedIn, describes the positive side of the job: somebody is missing in core time and the leader hears about it. Its setup comes from CoreTimeAllDay, which gives the employee a WorkDay of 480 for each day from Monday to Sunday and gives the department a core time from 1 / 60.0 to 23 + 59 / 60.0. That choice is deliberate, because the test has to work at whatever hour and on whatever day it runs.

The price is that both conditions are always true. If the job stopped comparing the clock with the core hours, or stopped looking at the working days, this setup could not tell the difference. The missing side matters to users, since a wrong mail tells a leader that somebody is absent who is not supposed to be there at all.

The reason no such case exists is that CoreTimeAllDay fixes both inputs inside its body. The weekdays stand in the foreach and the hours stand in the call to DepartmentTimeTracking. DepartmentTimeTracking already takes the hours as arguments, so only the layer above it is too rigid. I want the same setup with the days and the hours supplied from outside.

I could add optional parameters to CoreTimeAllDay, but a method of that name with a two-hour window would contradict itself. Instead the body moves under a private CoreTime that takes the days and both hours, and CoreTimeAllDay becomes a call to it with the whole week and the same two numbers. The department leader tests call CoreTimeAllDay with a unit and an employee, so its signature and its result have to stay as they are, and they do. The weekdays go into a WholeWeek array in the same Monday-to-Sunday order, so the work days are added in the order used today.

For the hours I need a window that never contains the present moment. A fixed one would fail whenever the suite happens to run inside it, so the test picks it from the clock: before noon it uses 18 to 20, from noon on it uses 6 to 8. At 09:30 the window is still ahead, and at 15:00 it is long over. With the present setup the window at 09:30 is roughly 0.017 to 23.98, which contains 9.5, so the employee counts as missing. With 18 to 20 it does not contain 9.5, and no mail may go out. Both windows are at least four hours away from the switch at noon, so a slow run does not drift into one.

For the day off, the test takes today out of the week. DayOfWeek starts with Sunday as 0 while WholeWeek starts with Monday, so the index is the day plus 6, modulo 7. A Monday gives 7 % 7, which is 0 and picks Monday; a Sunday gives 6 and picks Sunday. The employee then has six work days and none for today, where the present setup always has seven. Core time still covers the day from 00:01 to 23:59, so the missing work day is the one thing that separates this case from the reported one. I leave the day out rather than adding it with zero minutes, because that is the plainest way to say the employee does not work then; that the job reads a missing day as free is probably so, and the first run of the test will show it.

Both tests end in the same steps: switch time tracking on, queue the check, run a cycle, look at the mails, put the switch back. I gather these in AssertNotReported. The finally matters, because the switch is global and would otherwise leak into other tests when an assertion fails. Tracking has to be on here, or the absence of a mail would prove nothing about hours or days.

Every department needs its own leader address. If two tests shared one, a mail about an employee left over from another test could land in the mailbox being checked. DepartmentWithLeaderMail therefore derives the address from the department name, lower-cased, in the pattern the present test already uses. For Werkstatt this yields exactly the address that is set today, so the existing test can use the helper too without its setup changing.

I check only that the leader's mailbox is empty and leave GetLastKernStatus out of the new cases. What it returns for an employee who was never due for a check is not something I want to fix by guesswork, and the mail is what the leader actually notices. An assertion on the status can follow once its meaning there is settled.

A test that expects nothing can pass for the wrong reason, for example when the job does not run at all. The existing test is the counterweight: it goes through the same CoreTime code, with all seven days and the full window, and its name promises a report. Each new case departs from that setup in one respect only, either the hours or the days, so a failure points straight at the condition that broke.

One small weakness remains. A run that crosses midnight between the setup and the cycle would judge the day-off employee by the next weekday, which is a working day. The present core time already leaves out the minute around midnight because of what the time pickers can reach, so the moment right at the change of day is hardly a concern, and I accept it rather than bring a replaceable clock into the job for the sake of these tests.

@@ -16,6 +16,11 @@
     [Collection("Database")]
     public class KernArbeitszeitJobTests : IDisposable
     {
+        private static readonly WorkWeekDay[] WholeWeek =
+        {
+            WorkWeekDay.Monday, WorkWeekDay.Tuesday, WorkWeekDay.Wednesday, WorkWeekDay.Thursday, WorkWeekDay.Friday, WorkWeekDay.Saturday, WorkWeekDay.Sunday
+        };
+
         private readonly ServiceHost host;
 
         public KernArbeitszeitJobTests(DatabaseFixture db)
@@ -31,8 +36,7 @@
         [Fact]
         public void AnEmployeeNotClockedInDuringCoreTimeIsReportedToTheLeaderUntilClockedIn()
         {
-            Staff staff = Staff.NewDepartment("Werkstatt");
-            MailJobTests.SetEmail(staff.LeaderId, "werkstatt.leitung@firma.test");
+            Staff staff = DepartmentWithLeaderMail("Werkstatt");
             Mitarbeiter ma = CoreTimeAllDay(staff.UnitId, staff.EmployeeId);
             bool zeAktiv = SetTimeTracking(true);
             try
@@ -57,6 +61,57 @@
             }
         }
 
+        [Fact]
+        public void AnEmployeeNotClockedInOutsideTheCoreTimeIsNotReported()
+        {
+            Staff staff = DepartmentWithLeaderMail("Spaetschicht");
+            bool morning = DateTime.Now.Hour < 12;
+            CoreTime(staff.UnitId, staff.EmployeeId, WholeWeek, morning ? 18 : 6, morning ? 20 : 8);
+
+            AssertNotReported("Spaetschicht");
+        }
+
+        [Fact]
+        public void AnEmployeeNotWorkingTodayIsNotReported()
+        {
+            Staff staff = DepartmentWithLeaderMail("Teilzeit");
+            WorkWeekDay today = WholeWeek[((int)DateTime.Today.DayOfWeek + 6) % 7];
+            CoreTime(staff.UnitId, staff.EmployeeId, WholeWeek.Where(tag => tag != today).ToArray(), 1 / 60.0, 23 + 59 / 60.0);
+
+            AssertNotReported("Teilzeit");
+        }
+
+        /// <summary>
+        /// Runs the check with time tracking switched on; the department's leader gets no mail.
+        /// </summary>
+        private void AssertNotReported(string department)
+        {
+            bool before = SetTimeTracking(true);
+            try
+            {
+                Facade.Instance.AddKernArbeitsZeit_Sofort();
+                host.Cycle();
+
+                Assert.Empty(host.MailsTo(LeaderMail(department)));
+            }
+            finally
+            {
+                SetTimeTracking(before);
+            }
+        }
+
+        private static Staff DepartmentWithLeaderMail(string department)
+        {
+            Staff staff = Staff.NewDepartment(department);
+            MailJobTests.SetEmail(staff.LeaderId, LeaderMail(department));
+            return staff;
+        }
+
+        private static string LeaderMail(string department)
+        {
+            return department.ToLowerInvariant() + ".leitung@firma.test";
+        }
+
         /// <summary>
         /// The employee works on every day of the week and its department has time tracking on
         /// and core time the whole day (as far as the window's time pickers reach: 00:01 to
@@ -65,14 +120,23 @@
         /// </summary>
         internal static Mitarbeiter CoreTimeAllDay(int unitId, ulong employeeId)
         {
+            return CoreTime(unitId, employeeId, WholeWeek, 1 / 60.0, 23 + 59 / 60.0);
+        }
+
+        /// <summary>
+        /// As CoreTimeAllDay, but the employee works on the given days only and the department's
+        /// core time is the given one (in hours of the day).
+        /// </summary>
+        private static Mitarbeiter CoreTime(int unitId, ulong employeeId, WorkWeekDay[] days, double coreFrom, double coreTo)
+        {
             AbsenceUser user = MitarbeiterDB.GetUser(employeeId, false, false, false, false, true);
             user.WorkDays = new WorkDayList();
-            foreach (WorkWeekDay tag in new[] { WorkWeekDay.Monday, WorkWeekDay.Tuesday, WorkWeekDay.Wednesday, WorkWeekDay.Thursday, WorkWeekDay.Friday, WorkWeekDay.Saturday, WorkWeekDay.Sunday })
+            foreach (WorkWeekDay tag in days)
             {
                 user.WorkDays.Add(new WorkDay(tag, 480));
             }
             WorkDaysDB.SetUserWorkDays(user);
-            DepartmentTimeTracking(unitId, ZeTestDaten.AktivSeit, 1 / 60.0, 23 + 59 / 60.0);
+            DepartmentTimeTracking(unitId, ZeTestDaten.AktivSeit, coreFrom, coreTo);
             return MitarbeiterDB.GetMitarbeiter(employeeId, true);
         }
 
